The example always prints the same five hard-coded checks, so the only way to ask whether bob may write reports, or whether staff may read reports, is to change the code and rebuild. It would be more useful as a small tool: given a user, a permission and a folder on the command line, it should answer just that question. Running it with no arguments must behave exactly as it does now. A wrong number of arguments should print a short usage line. A name it does not know should be reported without touching the saved rules.

Today `Main` takes no parameters. It builds the folders `documents` and `reports`, the permissions `read` and `write`, and the users `alice`, `bob` and `staff`, then wires up the service. It seeds the rules if needed and always prints the same five `IsAllowed` answers before calling `acl.Provider.PersistChanges()`. Any command-line arguments are silently dropped, because a parameterless `Main` never receives them. To try a combination that is not among the five, someone has to edit the program. The role hook and the ancestor hook do the interesting work, so being able to probe them freely is what makes the example worth running.

I want `Main(string[] args)` with three accepted shapes. No arguments keeps the current output. Exactly three arguments, read as user, permission and folder, print one answer. Any other count prints a usage line and returns. Changing the signature is safe because `Main` is only the entry point. The runtime hands it an empty array rather than null when nothing is given, so `args.Length` can be read directly.

The names on the command line have to become the objects the service works with. `IsAllowed` takes a `Folder`, a `Permission` and a `User`, not strings, and the chain through `GetAncestor` depends on the actual `Folder` instances, since `reports` holds a reference to `documents` as its parent. Building new objects from the typed names would break that chain. So the lookup must pick from the instances `Main` already created. I add a small generic `FindByName` helper. It takes an array, a function returning each item's name and the wanted name, and returns the match or null.

I use a plain `foreach` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` instead of LINQ. The file imports only `System`, and `Func` and `StringComparison` both live there. The three sets have two or three items each, so a dictionary would add setup code for no gain. Ignoring case lets `Alice read Reports` work. The printed line uses the object's own `Name`, so the output always shows the canonical spelling.

Where the lookup happens matters. I resolve the names immediately after the objects are created and before `AccessControlService<Folder, Permission, User>.Instance` is touched. If any of the three comes back null, the program prints "unknown user, permission or folder:" with the three arguments and returns. That run never seeds rules, never raises `Changed` and never reaches `PersistChanges`, so a typo cannot write anything to the rule store. The usage check sits at the very top of `Main` for the same reason.

Once past those checks, a query run follows the same path as a normal run. It looks for the staff read grant on `documents`, seeds the three rules if that grant is missing, and persists at the end. I keep that on purpose. The header already promises that the rules are persisted on both paths, and a first run made as a query should leave the same saved state as a first run without arguments. After the seeding, the five fixed lines move into an `else` branch of an `if (args.Length == 3)`. The `if` branch prints "{0} may {1} {2}: {3}" with the user, permission and folder names and the `IsAllowed` result. The comment about alice reading reports through staff's grant on the ancestor stays with the fixed checks, where it still describes the first of the five lines.

Two examples. With no arguments, both before and after, the program prints the same five lines, starting with "alice may read reports:" and ending with "bob may write documents:", followed by "saved the rules to acl.xml". With `alice read reports`, the current program ignores the arguments and prints the same five lines. The new one prints a single line, "alice may read reports: " followed by whatever `IsAllowed(reports, read, alice)` returns, which per the existing comment can only come through staff's grant on `documents`. It then saves as before. With `carol read reports` it prints "unknown user, permission or folder: carol read reports" and nothing else. With `alice read` it prints only the usage line.

I also need to update the header comment at the top of the file and give `Main` a short doc comment, so the command-line form is described next to the existing description of the seeding and persisting. The class summary still holds, since the program still grants, prints and saves.

The resolved values are declared as `queryUser`, `queryPermission` and `queryFolder`, initialised to null and set only when three arguments are present. The later branch reads them only under the same `args.Length == 3` condition, so they are never used while still null. I considered resolving inside that later branch instead. That would have let an unknown name through to seeding and persisting, which is exactly what I want to avoid.

A test should pin down a few things. A run with no arguments must produce output identical to today. Three known names must produce exactly one answer line, matching `IsAllowed` for those objects, and that must hold with names in any case. An unknown name must print the error line and leave the stored rules untouched. Two or four arguments must produce only the usage line. The query for `alice read reports` is the interesting case, because its answer depends on both the role hook and the ancestor hook.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-folder chain, three users and the role and parent hooks, and attaches them to the
  * shared generic service. It seeds three rules only when the rule set does not already let staff
- * read documents. Each check then goes through roles and ancestors. The rules are persisted on
- * both paths, so a run that started from saved rules writes them back.
+ * read documents. Each check then goes through roles and ancestors. Given a user, a permission
+ * and a folder on the command line it answers that one question instead of the fixed checks.
+ * The rules are persisted on both paths, so a run that started from saved rules writes them back.
  */
 using System;
 
@@ -14,8 +15,18 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// With no arguments prints the fixed checks; with three arguments, a user, a permission and
+        /// a folder, prints only whether that user may do that to that folder.
+        /// </summary>
+        public static void Main(string[] args)
         {
+            if (args.Length != 0 && args.Length != 3)
+            {
+                Console.WriteLine("usage: give no arguments, or a user, a permission and a folder");
+                return;
+            }
+
             var documents = new Folder("documents", null);
             var reports = new Folder("reports", documents);
             var read = new Permission("read");
@@ -23,6 +34,23 @@
             var alice = new User("alice");
             var bob = new User("bob");
             var staff = new User("staff");
+
+            // A query names a user, a permission and a folder, ignoring case. Unknown names stop
+            // the run before any rule is seeded or saved.
+            User queryUser = null;
+            Permission queryPermission = null;
+            Folder queryFolder = null;
+            if (args.Length == 3)
+            {
+                queryUser = FindByName(new[] { alice, bob, staff }, u => u.Name, args[0]);
+                queryPermission = FindByName(new[] { read, write }, p => p.Name, args[1]);
+                queryFolder = FindByName(new[] { documents, reports }, f => f.Name, args[2]);
+                if (queryUser == null || queryPermission == null || queryFolder == null)
+                {
+                    Console.WriteLine("unknown user, permission or folder: {0} {1} {2}", args[0], args[1], args[2]);
+                    return;
+                }
+            }
 
             var acl = AccessControlService<Folder, Permission, User>.Instance;
             // Every user except staff gets staff as its single role; staff itself gets an empty
@@ -47,16 +75,36 @@
                 acl.Deny(reports, read, bob);
             }
 
-            // Alice has no entry on reports, so her read can come only through staff's grant on
-            // the documents ancestor.
-            Console.WriteLine("alice may read reports: {0}", acl.IsAllowed(reports, read, alice));
-            Console.WriteLine("alice may write reports: {0}", acl.IsAllowed(reports, write, alice));
-            Console.WriteLine("bob may read documents: {0}", acl.IsAllowed(documents, read, bob));
-            Console.WriteLine("bob may read reports: {0}", acl.IsAllowed(reports, read, bob));
-            Console.WriteLine("bob may write documents: {0}", acl.IsAllowed(documents, write, bob));
+            if (args.Length == 3)
+            {
+                Console.WriteLine("{0} may {1} {2}: {3}", queryUser.Name, queryPermission.Name, queryFolder.Name,
+                    acl.IsAllowed(queryFolder, queryPermission, queryUser));
+            }
+            else
+            {
+                // Alice has no entry on reports, so her read can come only through staff's grant on
+                // the documents ancestor.
+                Console.WriteLine("alice may read reports: {0}", acl.IsAllowed(reports, read, alice));
+                Console.WriteLine("alice may write reports: {0}", acl.IsAllowed(reports, write, alice));
+                Console.WriteLine("bob may read documents: {0}", acl.IsAllowed(documents, read, bob));
+                Console.WriteLine("bob may read reports: {0}", acl.IsAllowed(reports, read, bob));
+                Console.WriteLine("bob may write documents: {0}", acl.IsAllowed(documents, write, bob));
+            }
 
             acl.Provider.PersistChanges();
             Console.WriteLine("saved the rules to acl.xml");
+        }
+
+        private static T FindByName<T>(T[] items, Func<T, string> getName, string name) where T : class
+        {
+            foreach (var item in items)
+            {
+                if (string.Equals(getName(item), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 
